Saving the tag settings in the admin API returns nothing. When the source is a file, the save waits a few seconds for the first check of that file and then succeeds either way, so an administrator cannot tell a finished check from one that never came. The save should answer with what happened: the source now in use, whether the file check finished in time (not applicable for typed tags), how many tag combinations are stored and when they were last updated. If the check did not finish, leave the count and time empty, because they may describe the previous list. What gets saved must not change.

The POST form of EditTags is declared as a plain Task, so a successful save gives the caller a completed request and no content. That is enough for typed tags, where the work is done by the time the method returns. It is not enough for a file source, where the interesting part happens in the background and the method only waits for a signal about it.

In the file branch a ManualResetEvent is created, the check-complete observable is subscribed to, the source is switched, and the method awaits the event for at most three seconds. The outcome of that wait is dropped. Whether the signal arrives after a moment or never arrives, execution goes on to write the allow-append flag and the request ends the same way. The controller has the one fact the administrator needs and discards it.

Two inputs show this. Suppose a file location is saved and a check finishes within the first second: today the response is empty. Suppose another location is saved and no check finishes within the three seconds: today the response is again empty, only later. With the new lines the first answers with source type File, a completed check of true, and the count and update time of the stored list. The second answers with File, false, and null for both list figures.

The smallest fix would be to return a single boolean. I prefer a small response class, because the boolean alone does not say whether the list has anything in it. A check can presumably finish against an empty file, and a save that ends with zero combinations is something an administrator wants to see at once. The count and the update time give that without sending the whole list back.

Throwing on a timed-out wait is the other obvious option, and I reject it. The source has already been switched by then, so an error would claim a failure that did not occur, and it would also skip the allow-append flag that is written afterwards. A slow check is a normal result to report, so it belongs in the answer.

To learn whether the signal came, I ask the event itself with WaitOne(0) after the awaited wait. I could try to use the result of WaitOneAsync, but that helper lives elsewhere and I would have to confirm what it returns. A ManualResetEvent stays set once it is signalled, so a zero-length WaitOne reads its state without blocking. It also counts a check that lands just as the wait runs out, which is the more truthful answer.

I move the file handling into a private method that returns that boolean. The subscription still precedes the source switch, which matters because a check may finish while SetSourceSettingsAsync is running. The three-second cap stays as it is. The branch in the action then reads as two assignments, and the waiting detail sits next to the comment that explains it.

For typed tags the completed-check value is null, since there is no file to check and either true or false would mislead. The source type is set inside each branch and not copied from the parsed input. The else branch takes everything that is not File and stores the Manual settings, so the answer should say Manual there whatever was asked for. Saving text that yields three stored combinations therefore answers Manual, null, 3 and the time of that save.

The list figures need care when the check did not finish. At that point the stored document is probably still the one from the previous source, and returning its count beside the new file's source type would look like a successful load. So the document is read only when the completed-check value is not false. That comparison lets both true and null through, which are exactly the finished file check and the typed tags.

A finished check is still not proof that the new file was loaded. The observable raises an event each time any check finishes, so one already under way for an earlier file could set the event, and a check might finish without producing a new list. I do not know what the event object carries that could tell these apart, so I do not guess. The update time helps here: an old timestamp next to a finished check shows that the list did not change. I state this limit in the comment on the property.

The read happens after the settings are committed. If it came earlier and failed, the allow-append flag would never be written, which would change what a save does. Read last, a failure surfaces as an error on a save that has already taken effect, which is the lesser harm. The updater is currently held by a using declaration to the end of the method, so I give it an explicit block. It is then released before the list is read and does not span work that has nothing to do with the settings.

A missing document is possible as well. The count is then 0 and the update time is null, which is distinct from the timed-out case where both are null. When there is a document, its time goes through ToClockLocalTime, because administrators should see clock time here and not raw UTC. I hold the combinations in a string array variable so that a null array also counts as 0.

For existing clients the change is that a successful save now has a body where there was none. The route, the verb and the parameters stay the same, and code that only looks at success should carry on working. It is still worth checking that the admin page does not insist on an empty response. The action returns an object built from a TagsHandler_ class, in keeping with the two response classes already beside it, and the header comment and the note on the observable need a few words about the answer.

Tests should pin four cases. A file source with a signal raised while the source is being switched gives true with the list figures. A file source with no signal gives false and two nulls, even when an older document is stored, and the allow-append flag is still committed. Typed tags give Manual, null and the stored count. A service that holds no document after a finished check gives a count of 0 and no update time.

@@ -3,7 +3,8 @@
  * new source and flag. Every action first asserts the ManageTags operation on the caller's token.
  * Reads go through TagCombinationListService. A save either points the service at a file and waits
  * briefly for the first file check, which an observable signals, or stores manually typed tags. It
- * then writes the allow-append flag to the global app settings.
+ * then writes the allow-append flag to the global app settings and answers with the outcome: the
+ * source now in use, whether a file check finished in time, and the size and age of the list.
  */
 using System.Reactive.Linq;
 using Oblatix.CyveTor.Server.TagCombinationLists;
@@ -29,7 +30,7 @@
     private readonly GlobalAppSettings _appSettings;
     /// <summary>
     /// Raises an event each time a check of the tag list file finishes; the file branch of the POST
-    /// edit waits on it.
+    /// edit waits on it and reports in its answer whether the event came in time.
     /// </summary>
     private readonly IObservable<TagCombinationListFileUpdateCheckComplete> _tagCombinationListFileUpdateCheckCompleteObservable;
 
@@ -103,10 +104,15 @@
         return model;
     }
 
+    /// <summary>
+    /// Saves the tag source and the allow-append flag, and answers with a
+    /// <see cref="TagsHandler_EditTagsResult"/>. A file check that does not finish in time is
+    /// reported there and is not an error: the new source is saved all the same.
+    /// </summary>
     [Authorize]
     [HttpPost]
     [Route("editTags")]
-    public async Task EditTags(string inputType, string fileLocation, string manualTags, bool allowAppendTags)
+    public async Task<object> EditTags(string inputType, string fileLocation, string manualTags, bool allowAppendTags)
     {
         _authorizationTokenAccessor.Token.AssertAuthorized(Operation.ManageTags);
 
@@ -122,22 +128,19 @@
             throw new InvalidOperationException($"Only manual tag type is supported.");
         }
 
+        var result = new TagsHandler_EditTagsResult();
+
         if (tagCombinationListSourceType == TagCombinationListSourceType.File)
         {
-            // The subscription is made before the source is changed, so a check that finishes
-            // during SetSourceSettingsAsync still sets the event.
-            var fileUpdateCheckWaiter = new ManualResetEvent(false);
-
-            // The wait after switching the source is capped at three seconds.
-            using (_tagCombinationListFileUpdateCheckCompleteObservable.SafeSubscribe(_ => fileUpdateCheckWaiter.SafeSet()))
-            {
-                await _tagCombinationListService.SetSourceSettingsAsync(TagCombinationListSourceSettings.File(fileLocation), default);
-                // Wait until the first file update check is complete
-                await fileUpdateCheckWaiter.WaitOneAsync(TimeSpan.FromSeconds(3), default);
-            }
+            result.SourceType = TagCombinationListSourceType.File;
+            result.IsFileCheckComplete = await SwitchToFileSourceAsync(fileLocation);
         }
         else
         {
+            // Everything but File is stored as Manual, so the answer names the stored source and
+            // not the requested one.
+            result.SourceType = TagCombinationListSourceType.Manual;
+
             await _tagCombinationListService.SetSourceSettingsAsync(TagCombinationListSourceSettings.Manual, default);
             // The typed text is parsed into tag combinations and saved only after the source has
             // been switched to Manual. Like the other calls here, it runs without request
@@ -147,10 +150,57 @@
 
         // Runs after either branch, so the allow-append flag is written at global scope on every
         // save, whatever the tag source.
-        using var updater = await _appSettings.GetUpdaterForGlobalScopeAsync(default);
-        updater.SetAllowAppendTags(allowAppendTags);
-
-        await updater.CommitAsync(default);
+        using (var updater = await _appSettings.GetUpdaterForGlobalScopeAsync(default))
+        {
+            updater.SetAllowAppendTags(allowAppendTags);
+
+            await updater.CommitAsync(default);
+        }
+
+        // When the file check did not finish, the stored list may still be the one from the
+        // previous source, so its figures are left out of the answer.
+        if (result.IsFileCheckComplete != false)
+        {
+            await FillListFiguresAsync(result);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Points the service at the file and waits for the first file check. Returns whether a check
+    /// finished before the wait was over.
+    /// </summary>
+    private async Task<bool> SwitchToFileSourceAsync(string fileLocation)
+    {
+        // The subscription is made before the source is changed, so a check that finishes
+        // during SetSourceSettingsAsync still sets the event.
+        var fileUpdateCheckWaiter = new ManualResetEvent(false);
+
+        // The wait after switching the source is capped at three seconds.
+        using (_tagCombinationListFileUpdateCheckCompleteObservable.SafeSubscribe(_ => fileUpdateCheckWaiter.SafeSet()))
+        {
+            await _tagCombinationListService.SetSourceSettingsAsync(TagCombinationListSourceSettings.File(fileLocation), default);
+            // Wait until the first file update check is complete
+            await fileUpdateCheckWaiter.WaitOneAsync(TimeSpan.FromSeconds(3), default);
+
+            // The event stays set once signalled, so this reads its state without blocking and
+            // also counts a check that finished just as the wait ran out.
+            return fileUpdateCheckWaiter.WaitOne(0);
+        }
+    }
+
+    /// <summary>
+    /// Fills in the size and the last update time of the stored list. A missing document counts as
+    /// an empty list without an update time.
+    /// </summary>
+    private async Task FillListFiguresAsync(TagsHandler_EditTagsResult result)
+    {
+        var tagCombinationListDocument = await _tagCombinationListService.GetAsync(CancellationToken.None);
+        string[] tagCombinations = tagCombinationListDocument?.TagCombinations;
+
+        result.TagCombinationCount = tagCombinations?.Length ?? 0;
+        result.LastUpdate = tagCombinationListDocument?.UpdatedUtcTime.ToClockLocalTime();
     }
 }
 
@@ -175,3 +225,28 @@
     public string TagCombinationListUrl { get; set; }
     public bool AllowAppendTags { get; set; }
 }
+
+/// <summary>
+/// Response of the editTags POST; describes the state that the save left behind.
+/// </summary>
+public class TagsHandler_EditTagsResult
+{
+    /// <summary>
+    /// The source type that was stored.
+    /// </summary>
+    public TagCombinationListSourceType SourceType { get; set; }
+    /// <summary>
+    /// Whether a file check finished while the save waited for it; null for the Manual source type.
+    /// Any finished check counts, so LastUpdate tells whether the list itself is new.
+    /// </summary>
+    public bool? IsFileCheckComplete { get; set; }
+    /// <summary>
+    /// Number of stored tag combinations; null when the file check did not finish in time.
+    /// </summary>
+    public int? TagCombinationCount { get; set; }
+    /// <summary>
+    /// When the stored list was last updated; null when the file check did not finish in time or
+    /// no list is stored.
+    /// </summary>
+    public DateTime? LastUpdate { get; set; }
+}
